The code that loads the integration settings spells out the production endpoint and the test endpoint separately, line for line, with the same trimming and the same POS id fallback written twice. Nothing but careful reading keeps the two in step, so a rule changed for one endpoint can easily be missed for the other, and a test setup would then stop behaving like production. The rules for loading an endpoint should exist once and serve both, and the members that merely forward to the active endpoint should be less bulky. Callers, setting names and loaded values must stay exactly as they are.

LoadAsync has two blocks of three assignments each. The first fills Production from BaseUrlKey, ApiKeyKey and PosIdKey, the second fills Test from the matching test keys. Apart from the target object, the key names and the out variable being pos in one and testPos in the other, they are the same code. The rule that a POS id which does not parse becomes 0 therefore stands in two places, and nothing ties them together.

That matters because the test endpoint is only useful while it is loaded the way production is. If someone later changes how a POS id is parsed and touches only the first block, the class still compiles and production still works, while a till switched to the test server picks up a different value. I want that mistake to be impossible to make quietly, which means one piece of code that fills an endpoint, called once per endpoint.

What differs between the endpoints is a set of three row names, so I give that set a small private record, EndpointKeys, with one instance for production and one for test built from the existing public constants. The alternative is to pass three strings to the helper at each call. That works too, but three neighbouring string arguments are easy to swap in the middle of loading code, whereas a pair of declarations right under the constants can be checked at a glance. The constants themselves stay public with the same text, since the connection code writes rows through them and tests use them as well.

The local function Read captures the settings store and the cancellation token. A private method that loads an endpoint cannot reach it, so I turn it into a private static ReadAsync that takes both explicitly. I could instead nest a second local function beside Read, but then LoadAsync would carry two function bodies before it does any work. With both helpers below it, the method reads as a short list: production, test, the two switches, the interval. The cost is that each call names the store and the token, which I accept.

Order and timing need care. Today the rows are read one after another, and each value is assigned as soon as it arrives, so a store that throws halfway leaves the earlier fields already changed. LoadEndpointAsync keeps this: it assigns the URL, then the key, then the POS id on the endpoint it is given, and LoadAsync awaits production before test. I do not collect values first or run the reads in parallel, because either would alter what a failure leaves behind or how the store is used. Every await keeps ConfigureAwait(false), which is worth preserving since startup blocks on this method synchronously.

Two example inputs show that the results hold. Suppose the test POS id row contains " 42 ". Today Read trims it to "42", TryParse succeeds and Test.PosId becomes 42; in the new code ReadAsync trims it the same way and LoadEndpointAsync stores 42 on Test. Suppose instead the row contains "abc". Today the conditional yields 0, and the single remaining conditional yields 0 as well, for either endpoint. A missing row becomes an empty string in both versions, so the URL and key end up empty and the POS id ends up 0.

The two switches look like another duplicate, but they are not. UseTest accepts "1" or "true", while AllowHttp accepts only "1". Folding them into one flag reader would make "true" start permitting plain http, or stop it from selecting the test server, so I leave each comparison as it stands. The interval keeps its guard too: a row of "0" parses but fails the greater-than-zero check, and SyncInterval keeps its current value.

BaseUrl, ApiKey and PosId each take five lines to say that they forward to Active. I fold each accessor pair onto one line, so the three sit together under the existing comment about the active endpoint and are visibly the same shape. They remain readable and writable with the same types, so the object initializer in the restore rules that sets BaseUrl and ApiKey still compiles and still writes to the active endpoint. I also correct the summary on LoadAsync, which claims that a missing row leaves the field empty. That is true of the URL and key only, so the text now says what happens to the POS id, the switches and the interval.

A test should pin the symmetry. With different values in all six endpoint rows, each value must land on its own endpoint, which catches a swapped key in either EndpointKeys instance. A second case should put a non-numeric POS id in both rows and expect 0 twice, and a third should store "true" for both switches and expect only UseTest to be on. Loading from an empty store with an interval set beforehand should leave that interval alone.

@@ -13,6 +13,12 @@
     public const string ConnectedAtKey = "stratus.connectedAt";
     public const string SyncMinutesKey = "stratus.syncMinutes";
 
+    // The settings rows one endpoint is read from.
+    private sealed record EndpointKeys(string BaseUrl, string ApiKey, string PosId);
+
+    private static readonly EndpointKeys ProductionKeys = new(BaseUrlKey, ApiKeyKey, PosIdKey);
+    private static readonly EndpointKeys TestKeys = new(TestBaseUrlKey, TestApiKeyKey, TestPosIdKey);
+
     /// <summary>
     /// Flipping this redirects BaseUrl, ApiKey, PosId and IsConfigured at once, since they all read
     /// through Active.
@@ -27,23 +33,9 @@
     /// Reads and writes go to whichever endpoint is active now; a setter called while UseTest is on
     /// changes the test endpoint, not production.
     /// </summary>
-    public string BaseUrl
-    {
-        get => Active.BaseUrl;
-        set => Active.BaseUrl = value;
-    }
-
-    public string ApiKey
-    {
-        get => Active.ApiKey;
-        set => Active.ApiKey = value;
-    }
-
-    public long PosId
-    {
-        get => Active.PosId;
-        set => Active.PosId = value;
-    }
+    public string BaseUrl { get => Active.BaseUrl; set => Active.BaseUrl = value; }
+    public string ApiKey { get => Active.ApiKey; set => Active.ApiKey = value; }
+    public long PosId { get => Active.PosId; set => Active.PosId = value; }
 
     public int SchemaVersion { get; set; }
     public bool IsConfigured => Active.IsConfigured;
@@ -64,22 +56,31 @@
 
     /// <summary>
     /// Reads both endpoints, the test switch, plain-http permission (<c>network.allowHttp</c> = "1", as
-    /// for the ERP) and the sync interval from the settings rows. A missing row leaves the field empty.
+    /// for the ERP) and the sync interval from the settings rows. A missing row leaves an endpoint's URL
+    /// and key empty and its POS id 0, turns a switch off and keeps the sync interval as it was.
     /// </summary>
     public async Task LoadAsync(ZalmeVex.Core.Ports.ISettingsStore settings, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        async Task<string> Read(string key) => (await settings.GetAsync(key, cancellationToken).ConfigureAwait(false) ?? string.Empty).Trim();
-        Production.BaseUrl = await Read(BaseUrlKey).ConfigureAwait(false);
-        Production.ApiKey = await Read(ApiKeyKey).ConfigureAwait(false);
-        Production.PosId = long.TryParse(await Read(PosIdKey).ConfigureAwait(false), out var pos) ? pos : 0;
-        Test.BaseUrl = await Read(TestBaseUrlKey).ConfigureAwait(false);
-        Test.ApiKey = await Read(TestApiKeyKey).ConfigureAwait(false);
-        Test.PosId = long.TryParse(await Read(TestPosIdKey).ConfigureAwait(false), out var testPos) ? testPos : 0;
-        UseTest = await Read(UseTestKey).ConfigureAwait(false) is "1" or "true";
-        AllowHttp = await Read("network.allowHttp").ConfigureAwait(false) == "1";
+        await LoadEndpointAsync(Production, ProductionKeys, settings, cancellationToken).ConfigureAwait(false);
+        await LoadEndpointAsync(Test, TestKeys, settings, cancellationToken).ConfigureAwait(false);
+        UseTest = await ReadAsync(settings, UseTestKey, cancellationToken).ConfigureAwait(false) is "1" or "true";
+        AllowHttp = await ReadAsync(settings, "network.allowHttp", cancellationToken).ConfigureAwait(false) == "1";
         // Only a positive whole number of minutes replaces the interval.
-        if (int.TryParse(await Read(SyncMinutesKey).ConfigureAwait(false), out var minutes) && minutes > 0)
+        if (int.TryParse(await ReadAsync(settings, SyncMinutesKey, cancellationToken).ConfigureAwait(false), out var minutes) && minutes > 0)
             SyncInterval = TimeSpan.FromMinutes(minutes);
     }
+
+    // The one set of rules for both endpoints; a POS id that is not a whole number counts as 0.
+    private static async Task LoadEndpointAsync(StratusEndpoint endpoint, EndpointKeys keys,
+        ZalmeVex.Core.Ports.ISettingsStore settings, CancellationToken cancellationToken)
+    {
+        endpoint.BaseUrl = await ReadAsync(settings, keys.BaseUrl, cancellationToken).ConfigureAwait(false);
+        endpoint.ApiKey = await ReadAsync(settings, keys.ApiKey, cancellationToken).ConfigureAwait(false);
+        endpoint.PosId = long.TryParse(await ReadAsync(settings, keys.PosId, cancellationToken).ConfigureAwait(false), out var pos) ? pos : 0;
+    }
+
+    // A missing row reads as an empty string.
+    private static async Task<string> ReadAsync(ZalmeVex.Core.Ports.ISettingsStore settings, string key, CancellationToken cancellationToken) =>
+        (await settings.GetAsync(key, cancellationToken).ConfigureAwait(false) ?? string.Empty).Trim();
 }
